Level objects can carry a death string, but only the mass_dmg,damage,radius form works, and only when the object is hit directly. Any other non-empty text, meant to give a plain "explosive" look with the type-0 explosion and sound 16, throws once it is shorter than nine characters. It also throws whenever the object dies in a chained blast. A malformed or out-of-range mass_dmg entry throws too. Objects should be able to use such death strings safely on every death path, and only a well-formed mass_dmg entry should deal area damage.

An object's death string is handled in three places: the laser hit, the rocket hit and the splash hit in fnExplosionDamageObject. The laser and rocket paths check for a non-empty strOnDead, queue a type-0 explosion and later play sound 16. Inside that branch they compare strOnDead.Substring(0, 9) with "mass_dmg,", and on a match they split on commas and run Int16.Parse and Byte.Parse on the second and third parts. The splash path has no prefix check at all. Any non-empty strOnDead is split and parsed straight away.

So the idea that a death string can simply mark an object as explosive only half works. On a direct hit, a string of nine or more characters that is not a mass_dmg string does what it should: type-0 explosion, sound 16, no area damage. A shorter string such as "fire" makes Substring(0, 9) throw before sound 16 plays. In a chained blast the same object fails either way, because Split gives a single element and Split[1] is out of range. A malformed mass_dmg string also throws on every path. Examples are a missing radius, or a radius of 300 that does not fit in a byte. The existing laser comment states as much: the radius must be 0 to 255 "or Parse throws". Any of these throws happens in the middle of a damage pass, after the object's blIsExist has already been cleared.

What I want is one rule on all three paths. Any non-empty death string still gives explosion type 0 and sound 16, as now. Area damage follows only when the string starts with "mass_dmg," and has a damage that parses as a short and a radius that parses as a byte. Everything else counts as a plain explosive object with no splash.

The code already suggests two fixes. One is to patch each site in place: guard the Substring with a length check in the laser and rocket paths, and copy the prefix check into the splash path. That leaves three copies of the same split-and-parse logic, and it is exactly the drift between those copies that broke the splash path. The other option is to wrap the Parse calls in try/catch at each site. That repeats the duplication and uses exceptions as control flow inside the hottest damage code.

I prefer a single private helper that takes the death string and returns whether it describes area damage, with the damage and radius as out parameters. It uses StartsWith with StringComparison.Ordinal. That matches the current test exactly, because a string equality on a Substring is already ordinal. It also handles short strings without a length check. It then splits on commas, requires at least three parts, and uses Int16.TryParse and Byte.TryParse. These parse with the same default number style and culture as the Parse calls they replace, so every string that works today produces the same numbers. StringComparison lives in System, which the file already imports, so no new using is needed.

At the call sites the local Split arrays go away. The laser and rocket branches declare shDamage and btRadius just before the test and call fnMassDamage only when the helper returns true. The fnMassDamage arguments do not change: the x + 25, y + 25 centre, blIsAllDamage true, and the shooter flag passed through. fnExplosionDamageObject keeps btExplosionType = 0 for any non-empty string, but wraps its chained fnMassDamage call in the same helper test. Its sound still follows btExplosionType, so a plain explosive object destroyed by splash plays 16, just as it does on a direct hit.

Two examples make the behaviour concrete. Take strOnDead = "mass_dmg,40,60". Today the laser path deals 40 damage within 60 pixels of the centre, and so does the splash path. With the helper the prefix matches, there are three parts, and both values parse, so the call to fnMassDamage with 40 and 60 is unchanged. Now take strOnDead = "fire". Today a laser kill throws ArgumentOutOfRangeException from Substring, and a splash kill throws IndexOutOfRangeException from Split[1]. With the helper, both paths queue the type-0 explosion and sound 16 and deal no area damage. "mass_dmg,40,300" currently throws an OverflowException from Byte.Parse. It now gives the same plain explosion without splash.

Not throwing on bad data has a cost. A typo in an object's definition now shows up as an object that looks explosive but hurts nothing, where before the game crashed. I accept that. A mid-pass exception leaves HP, existence and effects half-updated across objects and robots, which is worse than a quiet missing splash. The helper's summary states plainly which strings count as area damage, so anyone authoring object data can check it there.

Some edge cases need care. Extra fields such as "mass_dmg,40,60,x" still work because only the second and third parts are read, as today. "mass_dmg,," fails the first TryParse call. "mass_dmg,40" fails the length check. TryParse writes zero to its out value on failure. That is harmless, because the helper returns false and the callers ignore the values. An empty string never reaches the helper, since every call sits inside the existing strOnDead != "" test. I am deliberately not adding a null test. The callers' non-empty check has always been the guard, and the helper follows it.

Several comments need updating. The laser note about Parse throwing becomes a description of the fallback. The note that only "mass_dmg," text deals area damage now says a well-formed string is required. The splash-path comment that says the prefix is not checked is rewritten, since the check now exists there. The rocket comment keeps its point about clearing the object before the chained blast.

Nothing visible to callers changes. Method signatures, the order of effects, sounds and loot rolls, and all numeric results for valid strings stay the same. fnRocketDamageObject is reached from the enemy-bullet collision code and fnMassDamage from several collision routines. They get the same behaviour except that the throwing cases now complete normally.

Tests should cover several cases. Parse "mass_dmg,40,60" and expect true with 40 and 60. Expect false for "fire", "mass_dmg,40", "mass_dmg,40,300" and "mass_dmg,a,60". Then there are two paths to exercise. On a laser kill of a zero-HP unarmored object with a short death string, the object should end non-existent with no exception. The same object destroyed by a chained fnMassDamage should also raise no exception. A splash from a well-formed entry should still reduce a neighbouring object's shHP by its damage.

@@ -62,28 +62,23 @@
                         fnUpdatePlayerStatus(null, 0, btPlayerNumber, false);
                     }
 
-                    // Any non-empty strOnDead gives explosion type 0 and sound 16; only text that
-                    // starts with "mass_dmg," also deals area damage.
+                    // Any non-empty strOnDead gives explosion type 0 and sound 16; only a
+                    // well-formed "mass_dmg," string also deals area damage.
                     if (objectsList[btCurrentLevelPictueNumber, intObjectNumber].strOnDead != "")
                     {
                         #region Массовый урон
                         explosion.fnSetExplosion((short)(x + 25), (short)(y + 25), 100, true, 0);
 
                         // strOnDead has the form mass_dmg,damage,radius. For mass_dmg,40,60 the
-                        // split gives Split[1] = "40" and Split[2] = "60", so 40 damage is dealt
-                        // within 60 pixels of the object's centre. The damage must parse as a
-                        // short and the radius as a byte (0 to 255), or Parse throws.
-                        if (objectsList[btCurrentLevelPictueNumber, intObjectNumber].strOnDead.Substring(0, 9) == "mass_dmg,")
-                        {
-                            string[] Split = new String[3];
-                            byte btRadius = 0;
-                            short shDamage = 0;
-
-                            Split = objectsList[btCurrentLevelPictueNumber, intObjectNumber].strOnDead.Split(new Char[] { ',' });
-
-                            shDamage = Int16.Parse(Split[1]);
-                            btRadius = Byte.Parse(Split[2]);
-
+                        // damage is 40 and the radius 60, so 40 damage is dealt within 60 pixels
+                        // of the object's centre. A string without the prefix, with fewer than
+                        // three parts, or whose damage is no short or radius no byte (0 to 255)
+                        // deals no area damage instead of throwing.
+                        short shDamage;
+                        byte btRadius;
+
+                        if (blfnTryParseMassDamage(objectsList[btCurrentLevelPictueNumber, intObjectNumber].strOnDead, out shDamage, out btRadius))
+                        {
                             // blIsAllDamage is true here, so the chained blast hits players and
                             // enemies alike, whoever fired the shot.
                             fnMassDamage(x + 25, y + 25, btRadius, shDamage, playerRobots, enemiesList, 
@@ -155,17 +150,11 @@
 
                         // Death handling matches the laser path: the object is cleared before a
                         // "mass_dmg," chain blast, so the blast cannot hit it again.
-                        if (objectsList[btCurrentLevelPictueNumber, intObjectNumber].strOnDead.Substring(0, 9) == "mass_dmg,")
-                        {
-                            string[] Split = new String[3];
-                            byte btRadius = 0;
-                            short shDamage = 0;
-
-                            Split = objectsList[btCurrentLevelPictueNumber, intObjectNumber].strOnDead.Split(new Char[] { ',' });
-
-                            shDamage = Int16.Parse(Split[1]);
-                            btRadius = Byte.Parse(Split[2]);
-
+                        short shDamage;
+                        byte btRadius;
+
+                        if (blfnTryParseMassDamage(objectsList[btCurrentLevelPictueNumber, intObjectNumber].strOnDead, out shDamage, out btRadius))
+                        {
                             fnMassDamage(x + 25, y + 25, btRadius, shDamage, playerRobots, enemiesList,
                                 btPlayersCount, btPlayerNumber, btEnemiesCount, blIsPlayerShooting, true);
                         }
@@ -219,31 +208,28 @@
                 if (objectsList[btCurrentLevelPictueNumber, intObjectNumber].shHP <= 0)
                 {
                     byte btExplosionType = 1;
-                    string[] Split = new String[3];
-                    byte btRadius = 0;
-                    short shDamage = 0;
+                    byte btRadius;
+                    short shDamage;
 
                     // The object is marked non-existent before the chained fnMassDamage below,
                     // which filters on blIsExist. Two neighbouring exploding objects therefore set
                     // each other off once instead of looping.
                     objectsList[btCurrentLevelPictueNumber, intObjectNumber].blIsExist = false;
 
-                    // Here any non-empty strOnDead is split into damage and radius without
-                    // checking the "mass_dmg," prefix. It also switches the explosion to type 0
-                    // and the sound to 16.
+                    // Any non-empty strOnDead switches the explosion to type 0 and the sound to
+                    // 16. As on direct hits, only a well-formed "mass_dmg," string also deals
+                    // chained area damage; any other death string just explodes.
                     if (objectsList[btCurrentLevelPictueNumber, intObjectNumber].strOnDead != "")
                     {
                         btExplosionType = 0;
 
-                        Split = objectsList[btCurrentLevelPictueNumber, intObjectNumber].strOnDead.Split(new Char[] { ',' });
-
-                        shDamage = Int16.Parse(Split[1]);
-                        btRadius = Byte.Parse(Split[2]);
-
-                        // Recursion depth grows by one for each object destroyed along a chain of
-                        // exploding objects.
-                        fnMassDamage(x + 25, y + 25, btRadius, shDamage, playerRobots, enemiesList,
-                                btPlayersCount, btPlayerNumber, btEnemiesCount, blIsPlayerShooting, true);
+                        if (blfnTryParseMassDamage(objectsList[btCurrentLevelPictueNumber, intObjectNumber].strOnDead, out shDamage, out btRadius))
+                        {
+                            // Recursion depth grows by one for each object destroyed along a chain of
+                            // exploding objects.
+                            fnMassDamage(x + 25, y + 25, btRadius, shDamage, playerRobots, enemiesList,
+                                    btPlayersCount, btPlayerNumber, btEnemiesCount, blIsPlayerShooting, true);
+                        }
                     }
 
                     // This object's own explosion is queued after those of the objects its chained
@@ -274,6 +260,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the area damage from an object's death string. Returns true only for text that
+        /// starts with "mass_dmg," and has at least three comma-separated parts, the second
+        /// parsing as a short damage and the third as a byte radius. Any other death string marks
+        /// a plain explosive object and returns false, with shDamage and btRadius left at 0.
+        /// </summary>
+        private bool blfnTryParseMassDamage(string strOnDead, out short shDamage, out byte btRadius)
+        {
+            shDamage = 0;
+            btRadius = 0;
+
+            if (!strOnDead.StartsWith("mass_dmg,", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string[] Split = strOnDead.Split(new Char[] { ',' });
+
+            if (Split.Length < 3)
+            {
+                return false;
+            }
+
+            return Int16.TryParse(Split[1], out shDamage) && Byte.TryParse(Split[2], out btRadius);
         }
 
         /// <summary>
